The purchase confirmation panel still opens for a type 3 upgrade at level 5 or above, or for an unknown type, and shows whatever the previous item left there. It should not appear when there is nothing to price, so players never confirm against stale details.

OnOpenConfirmation activates shopConfimationObject before it knows whether it can describe the requested item. The type 3 branch then sets the upgrade picture for any level, but does the rest only inside the lvl < 5 check, starting with the level frame. That check has no else, and the type chain ends without one either. As the method's summary says, anything a branch leaves untouched keeps the previous item's state, so these two gaps leave the panel open with old widgets.

Take num 7, lvl 5, type 3. Today the picture name becomes "upgrade3_5", while the frame, price, balance and buttons stay as the last item left them, possibly with Yes active for a different price. With type 4, even the picture is stale. Under the new behaviour both calls end with shopConfimationObject inactive. With num 7, lvl 4, type 3, the lvl < 5 path still runs and the panel stays open as it does now.

I hide the panel rather than fill in level 5 as a diamond purchase. The comment here only describes gold from upgradePrice below level 5, and nothing in it promises a price above that, so inventing one would be a guess. A check at the top of the method would also work, but it would repeat the level 5 limit away from the branch that owns it. An else beside each gap keeps the rule in one place. Activating first and hiding again within the same call is harmless for what the player sees, and if the panel was already open for another item it closes instead of keeping that item's details under the new request.

The item fields are still written on every call, so they keep reflecting the last arguments. The summary needs a sentence about the hidden case. A test should open a priced item first, then broadcast type 3 at level 5 and an unknown type, expecting an inactive panel each time; type 3 at level 4 should leave it active. Whether the shop screen ever sends such requests still has to be checked, but the panel should not depend on that.

@@ -104,10 +104,12 @@
     /// <summary>
     /// Every call sets the panel up again, so each branch has to set all the sprites, labels,
     /// colors and buttons it shows. Anything a branch leaves untouched keeps the previous item's
-    /// state.
+    /// state. A type or level that has no price hides the panel instead, so stale details of the
+    /// previous item are never offered.
     /// </summary>
     void OnOpenConfirmation(int num, int lvl, int type)
     {
+        // The branches below that have nothing to price hide the panel again.
         shopConfimationObject.SetActive(true);
 
         itemNum = num;
@@ -310,7 +312,8 @@
 
             spriteUpgrade.GetComponent<tk2dSprite>().spriteId = spriteUpgrade.GetComponent<tk2dSprite>().GetSpriteIdByName("upgrade"+(num-4)+"_"+lvl);
             // Below level 5, a type 3 upgrade shows the frame matching its level and is paid in
-            // gold from upgradePrice.
+            // gold from upgradePrice. From level 5 there is no price to show, so the panel is
+            // hidden.
             if (lvl < 5)
             {
                 spriteLevel.GetComponent<tk2dSprite>().spriteId = spriteLevel.GetComponent<tk2dSprite>().GetSpriteIdByName("frame_upgrade_" + lvl);
@@ -339,6 +342,15 @@
                     labelPremium.SetActive(false);
                 }
             }
+            else
+            {
+                shopConfimationObject.SetActive(false);
+            }
+        }
+        else
+        {
+            // An unknown type has no picture or price, so there is nothing to confirm.
+            shopConfimationObject.SetActive(false);
         }
         
     }
